The stand-in directory can only show a test one value of an attribute. Where an entry holds several, such as a group with many members, the first one ldapsearch prints comes back and the rest are dropped, so a test cannot tell a complete membership from a partial one. Offer ReadTexts(dn, attribute), giving every value as text in a fixed ordinal order, and an empty array when there are none. Read must keep returning what it returns today, including null for an attribute without a value.

Read asks ldapsearch for one attribute of one entry, splits the output into lines and takes the first that starts with the attribute's name and a colon. An LDAP attribute may hold many values, and ldapsearch prints each on a line of its own. Everything after the first match is therefore thrown away by FirstOrDefault, and the caller gets no hint that there was more. For a password that is right, since there is one value; for a group's member attribute it hides most of the answer.

The need is on the test side. The group folder tests hold such a directory too, and membership is probably the next thing tests of that kind want to assert. With Read alone, a test can only compare one member, and which one depends on the order the directory happens to answer in. A job that adds a second member and loses a third could pass such a check.

I do not want to change what Read returns. Tests compare its result directly with the bytes from UnicodePwd, so it has to stay a byte array, or null when nothing is there. Instead I move the search into a private method that returns all values in the order ldapsearch gives them, and Read becomes the first of those. On an empty list FirstOrDefault gives null, so the missing case carries over without a branch of its own. Running a second, separate search for the new method would work as well, but it would repeat the long argument string and the handling of the two value forms.

ReadTexts returns strings because the values worth listing together are names and DNs, and a string array reads well in an equality assertion. Bytes would force each test to decode them. I sort with StringComparer.Ordinal, because LDAP promises no order among the values of an attribute and the comparison should not depend on the culture of the machine. Sorting belongs only there: Read keeps taking the first value as printed, so its choice does not shift.

Take a group whose output has the lines "member: cn=user2" and then "member: cn=user1". Today Read gives the bytes of cn=user2, and cn=user1 is lost. Afterwards Read still gives the bytes of cn=user2, while ReadTexts gives cn=user1 followed by cn=user2. For a group with no member line, Read gives null both before and after, and ReadTexts gives an array of length zero, which a test can compare without a null check.

The double-colon form needs care, because it can differ from value to value within one attribute. A line "member:: Y249w6k=" is base64 for cn=é and may stand beside a plain one. The present return statement decides this for its single line, so I move that decision into a small helper applied to each line, and mixed output decodes properly. The text form assumes UTF-8, which suits names but not unicodePwd, whose bytes are UTF-16; the summary should say that Read is the one for such values. Wrapping is already switched off with ldif-wrap=no, so a long DN stays on one line and needs no joining.

A test should seed a group with at least two members out of ordinal order, one of them with a non-ASCII letter, and pin the full array from ReadTexts. It should also ask for an attribute the entry lacks and expect an empty array there and null from Read. The existing password assertions cover the single-valued, base64 path through the shared search. Beyond that, only the import for List and the summary of Read have to follow, the latter so that it says which value is given when there are several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,15 +39,35 @@
         /// <summary>The value Active Directory holds as unicodePwd for a password: its quoted text in UTF-16.</summary>
         public static byte[] UnicodePwd(string password) => Encoding.Unicode.GetBytes("\"" + password + "\"");
 
-        /// <summary>The value of an entry's attribute as the service account reads it (its bytes), or null when it has none.</summary>
-        public byte[] Read(string dn, string attribute)
+        /// <summary>The value of an entry's attribute as the service account reads it (its bytes), or null when it has none;
+        /// of several values the first that ldapsearch gives (ReadTexts gives them all).</summary>
+        public byte[] Read(string dn, string attribute) => Values(dn, attribute).FirstOrDefault();
+
+        /// <summary>Every value of an entry's attribute as text, such as the members of a group; empty when it has none.
+        /// In ordinal order, as a directory promises none. For values that are not UTF-8 text (unicodePwd) there is Read.</summary>
+        public string[] ReadTexts(string dn, string attribute)
+        {
+            return Values(dn, attribute).Select(x => Encoding.UTF8.GetString(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The values of an entry's attribute (their bytes), in the order ldapsearch gives them.</summary>
+        private List<byte[]> Values(string dn, string attribute)
         {
             var search = Process.Start(new ProcessStartInfo("ldapsearch", "-x -LLL -o ldif-wrap=no -H ldap://" + Domain + " -D " + ServiceAccount + " -w " + ServicePassword + " -b \"" + dn + "\" -s base " + attribute)
             { RedirectStandardOutput = true, UseShellExecute = false });
-            string line = search.StandardOutput.ReadToEnd().Split('\n').FirstOrDefault(x => x.StartsWith(attribute + ":"));
+            string output = search.StandardOutput.ReadToEnd();
             search.WaitForExit();
+            // each value stands on a line of its own
+            return output.Split('\n').Where(x => x.StartsWith(attribute + ":")).Select(x => Value(x, attribute)).ToList();
+        }
+
+        /// <summary>The bytes of the value on one line of ldapsearch's output.</summary>
+        private static byte[] Value(string line, string attribute)
+        {
             // ldapsearch gives bytes that are not plain text as "attribute:: base64"
-            return line == null ? null : line.StartsWith(attribute + "::") ? Convert.FromBase64String(line.Substring(attribute.Length + 2).Trim()) : Encoding.UTF8.GetBytes(line.Substring(attribute.Length + 1).Trim());
+            if (line.StartsWith(attribute + "::"))
+                return Convert.FromBase64String(line.Substring(attribute.Length + 2).Trim());
+            return Encoding.UTF8.GetBytes(line.Substring(attribute.Length + 1).Trim());
         }
 
         public void Dispose()
